The eight baseline comparison and count operations each carry their own copy of the same steps: log the request, find a persistence server, check it, build a repository, check the status, unpack the result. The copies already differ in what they check on the server, and it is hard to tell a deliberate difference from a slip. We want those steps stated once, with each operation showing only what is particular to it, so that a future change to the rules is made in one place. Callers must notice nothing: same results, same null or -1 on failure, same log texts.

The eight public methods here all do the same job with a different call in the middle. Inside its try block, each one calls BALCommon.LogRequestInfo, asks BALCommon for a persistence server, tests it, writes "Persistance Server is Null." when the test fails, and otherwise builds a BaselineRepository, runs one operation and casts the Tag when the status is Success. The part that distinguishes one method from another is a single line, and it sits in the middle of about fifteen that do not.

The repetition is more than untidy, because the copies are not identical. The six methods that return a BaselineWorkItemComparisonResultCollection reject a server whose BaselinePersistance is null. The two count methods test only for a null server. In GetBaselineComparisonCount a comment says so, but in GetBaselineComparisonQueryTypeCount nothing does, and a reader has to compare long conditions across methods to find out. Anyone who later wants to change the status rule or the server check has eight places to get right.

I want the common sequence in one private method, with the varying call handed in as a delegate. The name RunComparisonOperation says what it does. It takes the value to return when there is nothing to return, a flag saying whether baseline persistence is required, and a Func that receives the repository and the persistence server and gives back an OperationResult. The flag turns the drift between the methods into something visible at each call: true for the paged results, false for the counts.

The delegate needs the server as well as the repository because the three index-range methods pass persistenceServer on as the last argument of their repository call. If the delegate received only the repository, those three would have to resolve the server themselves, and the duplication would come back for them. The other five simply ignore the second parameter.

The method has to be generic, since results are either a collection or an int. Returning the Tag as a plain object would leave each caller to cast it, and a count would then need its own way to tell "no result" from a real value before unboxing. With a type parameter and an explicit fallback, the cast happens once, and the compiler infers T from the variable that is passed in. The collection methods pass their null comparisonResult and the counts pass their comparisonCount of -1, so each method's initialiser remains the one statement of its failure value.

I considered moving the catch clause into the shared method too, which would shorten the callers further. I prefer to leave it where it is. The comment at the top of the file describes the public methods as the ones that catch and log, and the lower-level fetchers as letting exceptions propagate; the new method fits the second group. It also keeps failure handling simple: if anything throws, the assignment in the public method never completes, so the variable still holds null or -1, just as it does today.

The cast deserves a closer look because it can itself throw. Today a Tag of an unexpected type, or a null Tag unboxed to int, throws inside the try block and the method falls back to its initial value. The cast to T runs inside RunComparisonOperation, which is called from inside that same try block, so the outcome is the same. For a null Tag with Success, a collection method returns null and a count throws on the unboxing and ends at -1, as now.

Making the server check uniform is tempting, but I leave it alone. If the counts began to require BaselinePersistance, a server that lacks it would yield -1 without the repository ever being asked, whereas at present the count operation is attempted. Whether that attempt can succeed depends on BaselineRepository, which I would have to check before deciding. That is a question about behaviour, and it should not be settled quietly while the code is being rearranged. The flag at least makes the question easy to ask later.

Take a count where the repository reports Success with a Tag of 4. Under the present lines comparisonCount starts at -1, the server is not null, the status matches and the Tag is unboxed to 4. Under the new lines the fallback passed in is -1, the flag is false so only the null test applies, the status check passes and the same 4 comes back. If the status is anything other than Success, the present code leaves -1 in place and the new code returns the -1 it was given.

Now take a server that exists but whose BaselinePersistance is null. GetBaselineComparisonResult today logs "Persistance Server is Null." and keeps null; with the flag set to true the new condition is met, the same text is logged and the null passed in is returned. GetBaselineComparisonCount on the same server goes on to the repository today, and with false it still does. The && puts the flag first, so the property is not even read for the counts, which matches the present condition exactly.

Order matters a little as well. LogRequestInfo still runs before the server is resolved, and the repository is still constructed only after the check passes. The one thing that differs is an extra stack frame between the public method and BALCommon. That would matter only if BALCommon derived the operation name from the call stack; it probably works from the request, but it is worth a quick look.

The names deserve care because the class is partial. A private method called something short and general could collide with one in another part of the class, so I choose a name tied to comparisons. Inside the lambdas I use repository and server, which do not clash with any parameter of the eight methods. No using directive is needed, as Func lives in System. Every public signature stays as it is, so the service contract is not touched.

The comment at the top needs to follow the code. It says that each public method resolves the server, builds the repository and unwraps the Tag, and that the private helpers serve comparisons of single items. Both statements would mislead once the shared method exists, so I reword them and add the new method to those that let exceptions propagate. Comments inside the methods that explain the common steps move with those steps, and those about a particular call stay beside it.

Existing tests already assert a count of 4 and the contents of a first page with a size of 10, so the success path has some cover. What I would add are the cases where the two kinds of method part ways: with a null server, every operation gives null or -1; with a server lacking BaselinePersistance, a paged call gives null without reaching the repository while a count still reaches it. A status other than Success and an operation that throws should each yield the fallback value. One test of an index-range call should confirm that gridData and the resolved server arrive at the repository unchanged.

@@ -1,15 +1,16 @@
 /*
  * Supports the baseline WCF service in comparing two baselines, or a baseline with the current
- * work item state. Each public method resolves a persistence server for the request, builds a
- * BaselineRepository over it, runs one comparison or count operation and unwraps the Tag of the
- * returned OperationResult, logging the elapsed time and returning null or -1 when no result is
- * produced. The private helpers serve comparisons of single items. GetAllBaselineWorkItemInfos
+ * work item state. Each public method runs one comparison or count operation through
+ * RunComparisonOperation, which resolves a persistence server for the request, builds a
+ * BaselineRepository over it and unwraps the Tag of the returned OperationResult; the public
+ * method logs the elapsed time and returns null or -1 when no result is produced. The other
+ * private helpers serve comparisons of single items. GetAllBaselineWorkItemInfos
  * loads both baselines through GetBaselineFromCache, falling back to the repository; that cache is
  * held per access token, either in Redis or in the Global.AllBaselines dictionary. GetWorkItems
  * fetches two work items at their stored and next revisions, and GetReviewDirectLinksInfo fills
  * direct-link data for the first item of a review. The public methods and those two baseline and
- * review helpers catch and log exceptions, while GetBaselineFromCache and the work item fetchers
- * let them propagate.
+ * review helpers catch and log exceptions, while RunComparisonOperation, GetBaselineFromCache and
+ * the work item fetchers let them propagate.
  */
 using torneTo.BAL;
 using torneTo.Web.Common;
@@ -467,6 +468,32 @@
         }
 
         /// <summary>
+        /// Runs one comparison or count operation over a repository built for the current request
+        /// and returns the Tag of its result as T. When there is no usable persistence server, or
+        /// the status is anything but Success, noResult is returned instead. Exceptions are left
+        /// to the calling method.
+        /// </summary>
+        private T RunComparisonOperation<T>(T noResult, bool requireBaselinePersistance, Func<IBaselineRepository, IPersistenceServer, OperationResult> operation)
+        {
+            BALCommon.LogRequestInfo();
+            IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
+            // When baseline persistence is required, a server without it is treated the same as no
+            // server.
+            if (persistenceServer == null || (requireBaselinePersistance && persistenceServer.BaselinePersistance == null))
+            {
+                DebugLogger.LogInfo("Persistance Server is Null.");
+                return noResult;
+            }
+
+            OperationResult operationResult = operation(new BaselineRepository(persistenceServer), persistenceServer);
+            if (operationResult.OperationStatus != OperationStatusTypes.Success)
+                return noResult;
+
+            // On Success the Tag is expected to hold a T; any other type makes the cast throw.
+            return (T)operationResult.Tag;
+        }
+
+        /// <summary>
         /// Returns one page of the comparison between two baselines, or null when no persistence
         /// server is available, the repository reports a status other than Success, or an exception
         /// occurs.
@@ -478,27 +505,9 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                // A server without baseline persistence is treated the same as no server, and the
-                // method returns null.
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // Paging and the contextual flag are passed straight to the repository; this
-                    // method does not check their values.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteBaselineComparison(firstBaseline, secondBaseline, pageNumber, pageSize, isContextualComparison);
-                    // On Success the Tag is expected to hold a
-                    // BaselineWorkItemComparisonResultCollection; any other status leaves the
-                    // result null.
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                // Paging and the contextual flag are passed straight to the repository; this
+                // method does not check their values.
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteBaselineComparison(firstBaseline, secondBaseline, pageNumber, pageSize, isContextualComparison));
             }
             catch (Exception ex)
             {
@@ -528,22 +537,9 @@
             int comparisonCount = -1;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
                 // Unlike the result methods, only a null server is checked here;
                 // BaselinePersistance is not.
-                if (persistenceServer == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-                    OperationResult comparisonCountTask = baselineRepository.ExecuteBaselineComparisonCount(firstBaseline, secondBaseline);
-                    // The Tag is unboxed to int on Success; any other status leaves -1.
-                    if (comparisonCountTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonCount = (int)comparisonCountTask.Tag;
-                }
+                comparisonCount = RunComparisonOperation(comparisonCount, false, (repository, server) => repository.ExecuteBaselineComparisonCount(firstBaseline, secondBaseline));
             }
             catch (Exception ex)
             {
@@ -569,21 +565,9 @@
             int comparisonCount = -1;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-                    // Only the repository operation differs from GetBaselineComparisonCount; the
-                    // status check and the unboxing of Tag are the same.
-                    OperationResult comparisonCountTask = baselineRepository.ExecuteBaselineComparisonQueryTypeCount(firstBaseline, secondBaseline);
-                    if (comparisonCountTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonCount = (int)comparisonCountTask.Tag;
-                }
+                // Only the repository operation differs from GetBaselineComparisonCount;
+                // BaselinePersistance is not checked here either.
+                comparisonCount = RunComparisonOperation(comparisonCount, false, (repository, server) => repository.ExecuteBaselineComparisonQueryTypeCount(firstBaseline, secondBaseline));
             }
             catch (Exception ex)
             {
@@ -609,22 +593,9 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // The repository's query comparison operation is used here; the arguments are
-                    // passed through exactly as GetBaselineComparisonResult passes them.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteBaselineQueryComparison(firstBaseline, secondBaseline, pageNumber, pageSize, isContextualComparison);
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                // The repository's query comparison operation is used here; the arguments are
+                // passed through exactly as GetBaselineComparisonResult passes them.
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteBaselineQueryComparison(firstBaseline, secondBaseline, pageNumber, pageSize, isContextualComparison));
             }
             catch (Exception ex)
             {
@@ -650,21 +621,7 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // The result is null unless the repository reports Success.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteBaselineComparisonWithCurrentState(baseline, pageNumber, pageSize, isContextualComparison, comparedBaselineType);
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteBaselineComparisonWithCurrentState(baseline, pageNumber, pageSize, isContextualComparison, comparedBaselineType));
             }
             catch (Exception ex)
             {
@@ -694,22 +651,9 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // This overload of ExecuteBaselineComparisonWithCurrentState takes index
-                    // bounds and grid data instead of a page number and size.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteBaselineComparisonWithCurrentState(baseline, firstIndex, lastIndex, gridData, persistenceServer);
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                // This overload of ExecuteBaselineComparisonWithCurrentState takes index
+                // bounds and grid data instead of a page number and size.
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteBaselineComparisonWithCurrentState(baseline, firstIndex, lastIndex, gridData, server));
             }
             catch (Exception ex)
             {
@@ -736,25 +680,10 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // Both baseline labels go to the two-label overload of
-                    // ExecuteBaselineComparisonWithCurrentState, together with the index range and
-                    // grid data.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteBaselineComparisonWithCurrentState(fbaseline, sbaseline, firstIndex, lastIndex, gridData, persistenceServer);
-
-
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                // Both baseline labels go to the two-label overload of
+                // ExecuteBaselineComparisonWithCurrentState, together with the index range and
+                // grid data.
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteBaselineComparisonWithCurrentState(fbaseline, sbaseline, firstIndex, lastIndex, gridData, server));
             }
             catch (Exception ex)
             {
@@ -781,22 +710,7 @@
             BaselineWorkItemComparisonResultCollection comparisonResult = null;
             try
             {
-                BALCommon.LogRequestInfo();
-                IPersistenceServer persistenceServer = BALCommon.GetPersistenceServer();
-                if (persistenceServer == null || persistenceServer.BaselinePersistance == null)
-                {
-                    DebugLogger.LogInfo("Persistance Server is Null.");
-                }
-                else
-                {
-                    IBaselineRepository baselineRepository = new BaselineRepository(persistenceServer);
-
-                    // As in the other methods, only a Success status leads to the Tag being cast
-                    // and returned; any other status gives null.
-                    OperationResult comparisonResultTask = baselineRepository.ExecuteQueryBaselineComparisonWithCurrentState(fbaseline, sbaseline, firstIndex, lastIndex, gridData, persistenceServer);
-                    if (comparisonResultTask.OperationStatus == OperationStatusTypes.Success)
-                        comparisonResult = (BaselineWorkItemComparisonResultCollection)comparisonResultTask.Tag;
-                }
+                comparisonResult = RunComparisonOperation(comparisonResult, true, (repository, server) => repository.ExecuteQueryBaselineComparisonWithCurrentState(fbaseline, sbaseline, firstIndex, lastIndex, gridData, server));
             }
             catch (Exception ex)
             {
